Every pop-up of the groundhog bumper should move its body in the same way, and today that is not so. When frames are long, a rise or sink is squeezed into one or two large jumps, so how hard the bumper shoves things probably varies with frame rate. A bumper switched off while it is up also comes back still raised, gives its warning in plain sight, then drops abruptly before rising. Both moves should progress evenly whatever the frame rate, and every restart should begin from the sunk position. Configured timings and distances should keep their meaning.

The bumper has two resting poses: the raised one, which Start records in startPosition, and the sunk one, offset along axis from it. The pop-up routine walks the body between them with myRigidBody.MovePosition. Two things make that walk unreliable: the clock it advances on, and the pose it happens to start from after a restart. Both end in the same symptom, which is a body asked to cover far more ground in a single physics step than the configured move implies.

The clock comes first. The rising loop yields null, adds Time.deltaTime to timer and asks for a new position, so it runs once per rendered frame. MovePosition does not move anything at that moment; the request takes effect at the next physics step. When a frame is longer than a physics step, the whole frame's worth of travel lands in one step, and any further steps in that frame have nothing to do. The sinking loop has the same flaw, only less visibly because it normally lasts longer.

Take an upMoveTime of 0.05, an offset of 1.75 along a unit axis, and Unity's default physics step of 0.02. At 20 frames per second timer reaches 0.05 on the first pass, the Lerp returns startPosition, and the full 1.75 units happen in one step, an effective speed of about 87 units per second. At 30 frames per second the first pass covers about two thirds of the distance, roughly 1.17 units, and the second covers the rest. The intended speed is 35 units per second, so the shove given to something standing on top probably differs a lot between machines.

If the moves advance on the physics step instead, the same rise becomes three requests at fractions 0.4, 0.8 and 1, the last one clamped by Lerp. The body covers 0.7, 0.7 and 0.35 units, and it does so at 20 frames per second just as at 200. Waiting on WaitForFixedUpdate and adding Time.fixedDeltaTime gives exactly one request per step, because Unity runs that wait for every physics step, including several within one slow frame.

The second cause is the restart. OnEnable stops all coroutines and starts InitialDelay again, but nothing touches the pose. If the object is deactivated while it is fully raised, it reappears raised and stays there through initialDelay and the warning. Then the first pass of the rise interpolates from the sunk pose. At 60 frames per second that pass is a third of the way up, so the body is dragged about 1.17 units down before climbing back. The dirt and crumble, meant to announce something hidden, play around a bumper already in view.

Putting the body back in the sunk pose inside OnEnable cures that, since every restart passes through there. Doing it on disable is the obvious alternative, but it would make a bumper whose component alone is switched off vanish from its raised position at that moment, which is a different behaviour that nobody needs here. On enable, the routine is about to start over anyway, so that is the natural point at which to restore its starting condition.

The first enable needs care. OnEnable runs before Start, when startPosition is still zero and myRigidBody is unset, so sinking then would send the object towards the world origin. A hasStarted flag, set in Start once both are ready, keeps that first pass out. I considered recording the pose in Awake instead, but code that creates a bumper and positions it afterwards would then have the wrong place remembered. Start keeps the present meaning of the placed position.

Restoring the pose takes two calls. Writing transform.position places the object immediately, as Start already does. If only the component is toggled, though, a MovePosition request from the routine just stopped may still be waiting for the next physics step, and it could pull the body back up. Asking for the sunk pose through MovePosition as well replaces that stale target, and it costs nothing when there is none. The teleport is deliberate: easing down would need its own time before initialDelay and would shift the schedule.

Both loops do the same work with the ends swapped, so one coroutine taking a start, an end and a duration serves both, and the physics timing is then stated once. The routine yields on it, which keeps the order of rise, hold, sink and hold. StopAllCoroutines also covers it, because it is started on the same component, so a restart in the middle of a move cannot leave a mover behind.

The end pose still needs its explicit request after the loop. With a duration of zero the loop never runs, and that last call is what makes the move happen at all, as it does today. For longer durations it only repeats the clamped final position. The sunk pose stays a computed value and not a stored one, so tuning axis or offset during play keeps working; a change made in the middle of a move now takes hold at the next move, which is a small and harmless difference.

Timing shifts slightly. A move now rounds up to whole physics steps where it used to round up to whole frames, so a 0.05 rise spans three steps of 0.02. The existing mechanics test gives its bumper an initialDelay of 0.5 and expects live dirt and a playing punch effect; neither the delay nor the emission changes, so those expectations should hold.

A test should pin down both halves. One should deactivate a raised bumper, reactivate it, and check that it lies at the sunk pose straight away and stays there until the rise. Another should sample the body after each physics step of a rise at a low frame rate and check that no step exceeds 0.7 units for the values above, within a small tolerance. A third should confirm that the very first enable leaves the placed position intact for Start to record.

@@ -1,8 +1,9 @@
 /*
  * Drives a pop-up obstacle: Start treats the placed position as the raised pose and sinks the
- * object by offset along axis, and each enable restarts a looping routine after initialDelay. Each
- * cycle emits dirt and a crumble sound, waits warningTime, swooshes, rises over upMoveTime, holds
- * upTime, sinks over downMoveTime and holds downTime. Hits from Pusher- or Pushed-tagged objects
+ * object by offset along axis. Each enable restarts a looping routine after initialDelay, from the
+ * sunk pose wherever the last cycle was cut short. Each cycle emits dirt and a crumble sound, waits
+ * warningTime, swooshes, rises over upMoveTime, holds upTime, sinks over downMoveTime and holds
+ * downTime; both moves advance with the physics step. Hits from Pusher- or Pushed-tagged objects
  * play an impact effect and sound at most once per half second.
  */
 using UnityEngine;
@@ -23,7 +24,9 @@
     public ParticleSystem dirtSplash;
 
     Rigidbody myRigidBody;
+	// The raised pose. Like myRigidBody, it is only set once hasStarted is true.
 	Vector3 startPosition;
+	bool hasStarted = false;
     public PSPool punchPool;
 
     public SoundEnum[] collisionSound;
@@ -35,17 +38,36 @@
     float crumbleVolume = 0.05f;
 
 
+    // Where the body rests between pop-ups. Worked out on each use, so axis and offset can still
+    // be tuned while the game runs.
+    Vector3 SunkPosition {
+        get { return startPosition + offset * axis; }
+    }
+
     void Start () {
 		startPosition = transform.position;
 		myRigidBody = GetComponent<Rigidbody>();
-        transform.position = startPosition + offset * axis;
+        transform.position = SunkPosition;
+        hasStarted = true;
 
     }
 
 	void OnEnable () {
 		// Clears any running cycle so re-enabling never leaves two chains moving the body.
 		StopAllCoroutines();
+		// The first enable comes before Start, which records the raised pose and sinks the body
+		// itself. Later enables may find the body wherever the stopped cycle left it.
+		if (hasStarted) {
+			ReturnToSunkPose();
+		}
         StartCoroutine(InitialDelay());
+	}
+
+	void ReturnToSunkPose() {
+		transform.position = SunkPosition;
+		// A move requested by the stopped cycle may still be waiting for the next physics step;
+		// this request replaces it, so the body is not pulled back up.
+		myRigidBody.MovePosition(SunkPosition);
 	}
 
 
@@ -73,10 +95,25 @@
         StartCoroutine(DoPopUpRoutine());
 
     }
+
+	// Moves the body between two poses, one request per physics step. Stepping by rendered frames
+	// would pack a long frame's travel into a single physics step and make the shove depend on
+	// the frame rate.
+	protected IEnumerator MoveBody(Vector3 from, Vector3 to, float duration) {
+		float timer = 0;
+		while (timer < duration) {
+			yield return new WaitForFixedUpdate();
+			// Time is added after the yield, so the last step can pass 1, which Lerp clamps.
+			timer += Time.fixedDeltaTime;
+			myRigidBody.MovePosition(Vector3.Lerp(from, to, timer / duration));
+		}
+		// Makes the end pose exact, and is the whole move when duration is zero.
+		myRigidBody.MovePosition(to);
+	}
+
 	protected IEnumerator DoPopUpRoutine () {
 		yield return null;
 
-		float timer = 0;
         dirtSplash.Emit(20);
         AudioController.instance.PlayPositionedOneShot(crumble, transform.position, null, crumbleVolume);
 
@@ -84,27 +121,14 @@
         AudioController.instance.PlayPositionedOneShot(swoosh, transform.position, null, swooshVolume);
 
         // Move Up
-        while (timer < upMoveTime) {
-			yield return null;
-			// Time is added after the yield, so the last step passes 1, which Lerp clamps; the
-			// snap below makes the raised pose exact.
-			timer += Time.deltaTime;
-			myRigidBody.MovePosition(Vector3.Lerp(startPosition + offset * axis, startPosition, timer / upMoveTime));
-		}
-		myRigidBody.MovePosition(startPosition);
+		yield return StartCoroutine(MoveBody(SunkPosition, startPosition, upMoveTime));
 		
 		// Wait
 		yield return new WaitForSeconds(upTime);
 
 
 		// Move Down
-		timer = 0;
-		while (timer < downMoveTime) {
-			myRigidBody.MovePosition(Vector3.Lerp(startPosition, startPosition + offset * axis,  timer / downMoveTime));
-			timer += Time.deltaTime;
-			yield return null;
-		}
-		myRigidBody.MovePosition(startPosition + offset * axis);
+		yield return StartCoroutine(MoveBody(startPosition, SunkPosition, downMoveTime));
 
 		
 		// Wait
